The page import ignores each parameter's Type. Whatever the page posts is copied into the workflow property of the same name as text, so a workflow cannot declare an imported field as a whole number, decimal, date or yes/no value. It would have to hold every field as a string and parse it in each condition.

Parameters should be able to declare those kinds. The import should convert the posted text before storing it and fail with a clear message naming the field when the text does not fit. A blank value should leave the property as it is. Text parameters, which every existing workflow uses, must behave exactly as today.

Today `ImportPageActivity.Execute` walks `DynamicProperties` and, for each `Parameter`, takes the document's field of that name. If that is null it falls back to `parameter.Value`. The result goes straight into the root workflow through `RootWorkflow.Set`. `Parameter` carries a `Type`, and the generated workflows set it, but nothing reads it. The only member of `ParameterType` is `Text`, so the property exists without doing anything. As a result a workflow can only receive posted fields as strings.

That becomes a problem as soon as a workflow wants to branch on an amount or a date. `RootWorkflow.Set` resolves the dependency property by name on the workflow's own type and calls `SetValue` with whatever it is given. If that property were declared as `int` or `DateTime`, a posted string would probably be rejected by `SetValue`'s type check. So workflows are pushed into declaring everything as string and parsing inside their rules. The natural place to fix this is the import, because the parameter already describes the field it imports.

I want `ParameterType` to grow `Integer`, `Number`, `Date` and `Boolean` alongside `Text`. `Text` stays the first member, so its underlying value and the enum's default are unchanged. The generated workflows assign `ParameterType.Text` explicitly, and those lines keep compiling and mean the same thing.

In `Execute`, the value is still chosen the same way: the document's field wins and `parameter.Value` is the fallback. I keep that result as an object, since the field getter probably returns a string but I don't want to depend on that. If the chosen value is not a string, or the parameter is `Text`, it is stored exactly as before. That includes null and the posted empty string the existing comment promises to keep. Only a string headed for one of the new kinds goes through conversion.

I considered converting to the target dependency property's declared type instead. The code offers that route, since `RootWorkflow` already looks up the property with `DependencyProperty.FromName`. I prefer the parameter's own `Type` for two reasons. It is the declaration the page designer already writes, and it keeps `RootWorkflow` as a thin name lookup rather than a conversion service. It also keeps the error about a bad field tied to the parameter the designer named.

The conversion lives in a private static `ParseValue` on `ImportPageActivity`, switching on `parameter.Type`. Integers use `int.TryParse` with `NumberStyles.Integer`. Numbers use `decimal.TryParse` with `NumberStyles.Number`, so a thousands separator is accepted. Dates use `DateTime.TryParse` with `DateTimeStyles.None`. Booleans use `bool.TryParse`, which accepts "true" and "false" in any letter case. Numbers and dates are read in the invariant culture. The workflow host's thread culture is not something the posted page controls, and a fixed culture makes the result the same wherever the workflow resumes. The default branch returns the text unchanged, so a numeric value cast into the enum from outside its names is stored as its trimmed text.

When parsing fails, the helper throws a `FormatException` whose message gives the text, the parameter name and the expected kind. Silently storing a default or skipping the field would let a workflow carry on with a wrong amount. Stopping the import is the safer failure, and the message is enough to find the offending field on the page.

Blank input needs a decision for the new kinds. A radio list or text box with no entry posts an empty string, and the existing parameters in generated workflows carry `Value = ""`. Converting "" to 0 or to `DateTime.MinValue` would invent data. Throwing would make every optional numeric field mandatory. So for a non-`Text` parameter, text that is empty after trimming leaves the workflow property untouched. Non-blank text is trimmed before parsing, so " 12 " becomes 12. `Text` values are never trimmed, exactly as today.

Here are two examples. Take a parameter named "Amount" with `Type` `Number`, `Value` "", and a document field "1,250.50". Today the string "1,250.50" is handed to `RootWorkflow.Set`. New, the decimal 1250.50 is stored. Take "DueDate" with `Type` `Date` and no document field, so `parameter.Value` "" is used. Today "" is set on the property. New, nothing is set and the property keeps its prior value. For a `Text` parameter such as "wfRadioButtonList12479Text" with `Value` "", both today and new store "".

Beyond `Execute` and the new helper, a few comments become wrong or incomplete and need mending. The comment above `ImportPageActivity` should say the fields are converted by each parameter's `Type`. The `Execute` summary must describe the typed conversion, the skipping of blank non-text values and the exception. The enum members get short summaries so the designer's property grid explains them. `Parameter.Type` gets a summary saying what it governs. The new parsing needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import joins the others.

The rest stays as it is. The null check on `DynamicProperties` is still absent, as the summary states. `RootWorkflow`, the holder activities and the document action activities are untouched. The order in which parameters are applied is unchanged. A failure on one parameter leaves the earlier ones already set, which matches how an exception from `SetValue` behaves today.

A test should pin down several things. A `Text` parameter with a null field and `Value` "" still sets "". A document field overrides `Value` for a typed parameter. "42" becomes the int 42 and "1,250.50" becomes the decimal 1250.50. "2024-03-05" becomes that date whatever the current culture is. "TRUE" becomes true. Blank or whitespace-only text leaves a typed property unchanged. "abc" for an `Integer` parameter throws a `FormatException` whose message contains the parameter's name.

@@ -1,6 +1,7 @@
 namespace MIBERA.Workflow.Activities {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using MIBERA.Workflow.DocumentBase;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
@@ -18,12 +19,28 @@
     }
 
     public enum ParameterType {
+        /// <summary>The posted text is stored as it is.</summary>
         Text,
+
+        /// <summary>The posted text is parsed as a whole number (Int32).</summary>
+        Integer,
+
+        /// <summary>The posted text is parsed as a decimal number.</summary>
+        Number,
+
+        /// <summary>The posted text is parsed as a date and time.</summary>
+        Date,
+
+        /// <summary>The posted text is parsed as true or false.</summary>
+        Boolean,
     }
 
     public class Parameter {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Decides how the imported text is converted before it reaches the workflow property.
+        /// </summary>
         public ParameterType Type { get; set; }
 
         public string Value { get; set; }
@@ -60,7 +77,8 @@
         }
     }
 
-    // Imports the fields that the page's ActionButton posted into the workflow properties of the same names.
+    // Imports the fields that the page's ActionButton posted into the workflow properties of the same names,
+    // converted as each parameter's Type asks.
     public class ImportPageActivity : Activity {
         public static DependencyProperty ActionButtonProperty = DependencyProperty.Register("ActionButton", typeof(string), typeof(ImportPageActivity));
 
@@ -87,13 +105,58 @@
         /// DynamicProperties must be set, since the loop reads it without a null check, and each
         /// Name must name a dependency property on the root workflow. A field the document holds
         /// wins. Only a null from GetField falls back to the parameter's Value, so a posted empty
-        /// string is kept.
+        /// string is kept for a Text parameter. For any other Type the text is trimmed and parsed;
+        /// blank text leaves the workflow property as it is, and text that does not parse throws
+        /// a FormatException.
         /// </summary>
         protected override void Execute() {
             IDocument document = RootWorkflow.Document(this);
             foreach (Parameter parameter in this.DynamicProperties) {
-                RootWorkflow.Set(this, parameter.Name, document.GetField(parameter.Name) ?? parameter.Value);
+                object value = document.GetField(parameter.Name) ?? parameter.Value;
+                string text = value as string;
+                if (text == null || parameter.Type == ParameterType.Text) {
+                    RootWorkflow.Set(this, parameter.Name, value);
+                } else if (text.Trim().Length > 0) {
+                    RootWorkflow.Set(this, parameter.Name, ParseValue(parameter, text.Trim()));
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns posted text into the value its ParameterType asks for, reading numbers and dates
+        /// in the invariant culture. Text that does not parse throws a FormatException naming the
+        /// parameter, so a bad field stops the import instead of storing a wrong value.
+        /// </summary>
+        private static object ParseValue(Parameter parameter, string text) {
+            switch (parameter.Type) {
+                case ParameterType.Integer:
+                    int integer;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)) {
+                        return integer;
+                    }
+                    break;
+                case ParameterType.Number:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+                        return number;
+                    }
+                    break;
+                case ParameterType.Date:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                        return date;
+                    }
+                    break;
+                case ParameterType.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) {
+                        return flag;
+                    }
+                    break;
+                default:
+                    return text;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of parameter '{1}' is not a valid {2}.", text, parameter.Name, parameter.Type));
         }
     }
 
